While the sign-in page waits for the server, its button stays live and its fields stay editable. A second tap sends another login request and runs the whole sign-in again, including going back. Text changed in the email box during the wait is what gets saved as the user's email, even though another email was submitted. Allow one sign-in attempt at a time: the button should be unavailable until the attempt ends and usable again if it fails, and the saved email must be the submitted one. Otherwise, stored user details can contradict each other.

The handler awaits the Login call, and during that await the UI thread is free. Nothing marks the page as busy: the button is a local of the constructor called signin, wired to SignIn and then kept in no field, and the handler does nothing to turn it off. On a slow connection a person who sees no reaction taps again, and each tap starts a complete, independent run of SignIn.

Each successful run does everything to the end: it writes the properties, sets Commonsettings.UserPid and calls Navigation.PopAsync. Two quick taps therefore mean two posts and two requests to go back for one page. If the second pop is asked for while the first is still under way, it probably takes away the page underneath as well, the one the user wanted to return to. If the second comes later it probably does nothing, but I don't want the result to hang on that timing. A refused login probably brings up its message twice too.

The second half of the problem is where user_email comes from. The request is built from txtemail.Text.Trim() before the await, but the stored value is txtemail.Text.Trim() read again after the reply. Those are two readings of a live control with a network wait between them. The id and name come from the reply, so they belong to the submitted account, while the email belongs to whatever is in the box at that moment.

Take an email box holding " first " and a tap on the button. The request carries "first". While it is pending the user retypes the box as "second", and then the reply arrives with userid "17". Today user_id becomes "17" and user_email becomes "second", a pair that matches no account. With the email taken once before the wait, user_email is "first", the same text the server checked. For the double tap, the present code posts twice and asks for two pops; with the button disabled from the first tap on, there is one post and one pop.

I make the button a field and set IsEnabled to false before the first await of the attempt. A Xamarin.Forms button raises no Clicked while it is disabled, so this both blocks the second run and shows the user that something is happening. A separate boolean would block the run but leave the button looking live, and I would then have two pieces of state to keep in step. Setting the property happens on the UI thread in the same handler call as the tap, so no other tap is handled in between.

The button has to come back however the attempt ends, so the work sits inside a try with a finally. Wrapping the whole existing body would push everything one level deeper and nest the current try inside another, so I move the request, the storing and the pop into a private method, Submit, which returns a Task. SignIn keeps the input check, takes the values, and awaits Submit. An early return inside Submit still reaches the finally, and so does an exception that the Unauthorized filter does not match. Such an exception still leaves SignIn just as it does now; I am not changing which failures are handled.

Where the button is released matters. Re-enabling it as soon as the reply arrives would reopen the gap during the pop, when the page may still be on screen and can take a tap. Because Submit awaits Navigation.PopAsync before it returns, the button stays disabled until the page has gone. Setting IsEnabled on a page that has already been popped should be harmless.

I considered disabling the two entries as well. That would keep the text fixed, but it would probably also drop the focus and the keyboard on every attempt, which is a nuisance after a mistyped password. Passing the values into Submit fixes the stored email by itself, and someone who starts correcting the password during the wait simply has it ready for the next attempt. The password is still sent exactly as typed and the email still trimmed. If the user goes back while waiting, a successful reply still stores the user, as it does today.

Nothing public changes: callers await Login1.Required(), and one pushes a new Login1 directly, and both keep working. The property keys stay the same, but the opening comment says SignIn writes user_id, so it has to name Submit instead. A test should hold the reply back, raise the click twice and expect one request and one pop; change the email box during the wait and expect the submitted email in user_email; and answer with Unauthorized, dismiss the message and expect the button to be enabled again.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in. The page collects an email and password, Refit posts them to the account API,
  * and on success the user's fields go into Application.Current.Properties and
- * Commonsettings.UserPid before the page pops itself. Required is the gate other code awaits
- * before acting for a user. It reads only the user_id key, so SignIn must keep writing that key
- * for the gate to pass afterwards.
+ * Commonsettings.UserPid before the page pops itself. One attempt runs at a time: SignIn takes
+ * the typed values and keeps the button disabled until Submit, which does the rest, has ended.
+ * Required is the gate other code awaits before acting for a user. It reads only the user_id key,
+ * so Submit must keep writing that key for the gate to pass afterwards.
  */
 using System;
 using System.Net;
@@ -22,13 +23,14 @@
     {
         private readonly Entry txtemail = new Entry { Placeholder = "Email", Keyboard = Keyboard.Email };
         private readonly Entry txtpassword = new Entry { Placeholder = "Password", IsPassword = true };
+        // SignIn disables this while an attempt is running.
+        private readonly Button btnsignin = new Button { Text = "Sign in" };
 
         public Login1()
         {
             Title = "Sign in";
-            var signin = new Button { Text = "Sign in" };
-            signin.Clicked += SignIn;
-            Content = new StackLayout { Padding = 20, Children = { txtemail, txtpassword, signin } };
+            btnsignin.Clicked += SignIn;
+            Content = new StackLayout { Padding = 20, Children = { txtemail, txtpassword, btnsignin } };
         }
 
         /// <summary>True while a user is signed in; otherwise opens sign-in and returns false.</summary>
@@ -53,12 +55,34 @@
                 await DisplayAlert(Title, "Please enter your email and password.", "OK");
                 return;
             }
+            // The entries stay editable during the wait, so their values are taken once, here. The
+            // email is trimmed for the request and for the stored user_email, while the password
+            // is sent unchanged.
+            var email = txtemail.Text.Trim();
+            var password = txtpassword.Text;
+            // A disabled button raises no Clicked, so a second tap cannot start another attempt.
+            btnsignin.IsEnabled = false;
+            try
+            {
+                await Submit(email, password);
+            }
+            finally
+            {
+                // Reached after a refused login or an exception too, so the user can try again.
+                btnsignin.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt with the submitted values: asks the server, keeps the user and
+        /// goes back. It ends only when the page has been popped or the attempt has failed.
+        /// </summary>
+        private async Task Submit(string email, string password)
+        {
             LoginUser user;
             try
             {
-                // The email is trimmed for the request and for the stored user_email, while the
-                // password is sent unchanged.
-                user = await RestService.For<IAccountApi>(Commonsettings.ApiBaseUrl).Login(new LoginRequest { email = txtemail.Text.Trim(), password = txtpassword.Text });
+                user = await RestService.For<IAccountApi>(Commonsettings.ApiBaseUrl).Login(new LoginRequest { email = email, password = password });
             }
             catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -76,9 +100,11 @@
             // the user's id.
             properties["user_id"] = user.userid;
             properties["user_name"] = user.name;
-            properties["user_email"] = txtemail.Text.Trim();
+            // The submitted email, which belongs to the id above; the entry may have changed since.
+            properties["user_email"] = email;
             Commonsettings.UserPid = user.userid;
-            // Returns to the page that Required pushed this one over.
+            // Returns to the page that Required pushed this one over. The pop is awaited so that the
+            // button stays disabled until this page has gone.
             await Navigation.PopAsync();
         }
     }
